When one menu is opened, its siblings lose their groups but keep showing their opened visuals, so several menus look open at once. Siblings that sit inside a shared container group are not closed at all. Choosing a leaf has a similar flaw: the parent's groups disappear while the parent still looks open.

A menu that closes should always go back to its closed look with its groups hidden, wherever it sits under its parent. The clicked button should no longer switch its own groups off and on while closing its siblings, and unassigned entries in the object arrays should be ignored.

The heart of the problem is that this component knows how to open a menu but has no matching idea of closing one. OnClick does three things to open: it deactivates everything in closed_, activates everything in opened_, and activates everything in subMenuObject_. Nothing undoes all three together. The two places that close something, CloseOtherMenu and ClickLeafMenu, each only call SetActive(false) on groups and never touch closed_ or opened_.

To see what that does, I take a parent P whose subMenuObject_ holds the objects of two buttons, A and B, each with a MenuButton on it and P as its parent_. A has one group, aPage, B has one group, bPage, and both pages contain further menu buttons, so neither A nor B counts as a leaf. I click A and then B. After the first click A has closed_ inactive, opened_ active and aPage active, which is right.

On the second click the present CloseOtherMenu reaches A and deactivates aPage, and that is all A gets. It ends with closed_ inactive, opened_ active and aPage inactive: it looks open with nothing beneath it, right next to B, which really is open. With the new lines A ends with closed_ active, opened_ inactive and aPage inactive, and B ends open as before.

The same loop has a second flaw. The check meant to skip the clicked button compares parent_.subMenuObject_[i], a GameObject, with this, a MenuButton component. Those are two different Unity objects, so the comparison is never true and the continue never runs. In my example B therefore deactivates its own bPage and OnClick activates it again a moment later. The end state is right, but whatever lives on bPage goes through a needless disable and enable if it was already showing.

The third gap is in how siblings are found. CloseOtherMenu uses GetComponent on each of the parent's group objects, and its comment says that groups without a MenuButton are skipped. If P has a single group, a plain container holding both A and B, GetComponent returns null for it, the loop continues, and A is left completely open when B is clicked, aPage included. That is a natural way to lay out a menu, and parent_ already says who belongs to whom, so I want the lookup to honour it.

ClickLeafMenu is the mirror case one level up. Choosing a leaf hides the parent's groups, but the parent keeps opened_ active and closed_ inactive. For a leaf L under P, the present lines leave P's groups inactive and P still looking open; the new lines leave the groups inactive and P in its closed look. L itself still ends in its opened look, because OnClick opens the clicked button last, so the choice is still marked when P is opened again.

The approach I settle on is one method, SetOpen, that puts a menu fully into one state or the other: closed_ gets the opposite of the flag, while opened_ and subMenuObject_ get the flag itself. OnClick calls it with true, and both closing paths call it with false. I could instead add the two missing visual loops to CloseOtherMenu and again to ClickLeafMenu, but that spreads the definition of open over three places, and the current fault comes from exactly that kind of drift.

I also think about a stored boolean for whether a menu is open, and decide against it. A scene may well be set up with a menu already expanded, in which case a flag that begins as false would be wrong until the first click. Setting the objects outright needs no memory, and applying the closed state to a menu that is already closed changes nothing. The one thing to check in the scenes is a button that deliberately starts with both looks hidden, because closing it as a sibling now shows its closed look.

For the lookup I add FindSubMenus, which asks each group for its MenuButton components including those on inactive objects, and keeps a button if it sits on the group object itself or names this menu as its parent_. The first condition keeps every sibling that is found today, even one whose parent_ was never filled in. The second brings in buttons inside containers. It also keeps out buttons further down the hierarchy that belong to a nested menu, since those name a different parent.

There is already a subMenus_ list, and reusing it is tempting. But ClickLeafMenu guards against the parent's subMenus_ being null, so that list cannot be counted on to exist at every moment, and it makes no distinction I can see here between a direct child and a deeper one. Searching at the time of the click costs a small hierarchy walk, which is nothing for a user action. I leave the null guard in ClickLeafMenu as it is, so a leaf still does nothing to a parent that has no list yet.

I do not make closing recursive. When A closes, menus opened beneath aPage keep their state and simply vanish with it, as they do when aPage is hidden today. Resetting the whole subtree would lose the choice a user has made further down, and it might interfere with components that act when they are disabled. Hiding a group can still set off such reactions inside it, possibly another click on a nested button. The loop copes with that because FindSubMenus returns a fresh list on each call, so nothing modifies the list being walked.

Unassigned array entries need a decision too, because the arrays are filled by hand and all of these paths now run through shared code. At present an empty slot in closed_, opened_ or subMenuObject_ makes the SetActive call throw in the middle of a click and leaves the menu half switched. The new helper SetActiveAll passes over such slots, and FindSubMenus does the same. I accept that a wiring mistake becomes quieter in exchange for a menu that never stops halfway.

For callers the surface stays the same. OnClick and CloseOtherMenu remain public, with no parameters and no return value. FriendsLobbyNetwork holds a public array of MenuButton called _MyMenuList, and that field is unaffected. If it calls into these buttons, which it probably does, it gets the same opened result for the clicked one, and the difference shows only on the siblings and on the parent of a leaf. The header comment describes the click behaviour in detail, so it has to be brought into line.

A test should build P, A and B as above and assert all three arrays on both siblings after clicking A and then B, once with the buttons directly on the groups and once inside a shared container. A third case should click a leaf and check that P has closed_ active and opened_ inactive while the leaf keeps its opened look. A fourth should click an already open A and count disable callbacks on aPage: one today when A sits directly on a group of P, none afterwards. An empty slot in each array is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu tree in which each MenuButton knows its parent_ and the subMenuObject_ groups
  * below it. Start hooks every child UIButton's click to OnClick and gathers the MenuButtons under
- * those groups into subMenus_. A click on a button with no sub menus hides its parent's groups.
- * Every click then hides sibling menus' groups, swaps closed_ visuals for opened_ ones and shows
- * its own groups.
+ * those groups into subMenus_. A menu is either open (opened_ visuals and groups shown) or closed
+ * (closed_ visuals shown, groups hidden), and SetOpen is the one place that switches between them.
+ * A click on a button with no sub menus closes its parent. Every click then closes the sibling
+ * menus and opens the clicked one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,6 @@
 
 	public void OnClick()
 	{
-		int i = 0;
 		if (subMenus_.Count == 0)
 		{
 			ClickLeafMenu();
@@ -73,73 +73,79 @@
 
 		CloseOtherMenu();
 
-		if(closed_ != null)
-		{
-			for(i = 0; i < closed_.Length; i++)
-			{
-				closed_[i].SetActive(false);
-			}
-		}
-
-		if(opened_ != null)
-		{
-			for(i = 0; i < opened_.Length; i++)
-			{
-				opened_[i].SetActive(true);
-			}
-		}
-
-		if(subMenuObject_ != null)
-		{
-			for(i = 0; i < subMenuObject_.Length; i++)
-			{
-				subMenuObject_[i].SetActive(true);
-			}
-		}
+		SetOpen(true);
 	}
 
 	public void CloseOtherMenu()
 	{
-		int i = 0;
-
 		if(parent_ == null)
 			return;
 
-		if(parent_.subMenuObject_ == null)
-			return;
-
-		for(i = 0; i < parent_.subMenuObject_.Length; i++)
+		List<MenuButton> siblings = parent_.FindSubMenus();
+		for(int i = 0; i < siblings.Count; i++)
 		{
-			if(parent_.subMenuObject_[i] == this)
+			if(siblings[i] == this)
 				continue;
 
-			// Siblings are found as MenuButton components directly on the parent's group objects;
-			// groups without one are skipped.
-			MenuButton otherMenu = parent_.subMenuObject_[i].GetComponent<MenuButton>();
-			if(otherMenu == null)
-				continue;
-
-			for(int j = 0; j < otherMenu.subMenuObject_.Length; j++)
-			{
-				otherMenu.subMenuObject_[j].SetActive(false);
-			}
+			siblings[i].SetOpen(false);
 		}
 	}
 
+	// Choosing a leaf closes the menu it was picked from.
 	void ClickLeafMenu()
 	{
-        int i = 0;
         if (parent_ == null)
             return;
 
         if (parent_.subMenus_ == null)
             return;
 
-        for (i = 0; i < parent_.subMenuObject_.Length; ++i)
-        {
-            parent_.subMenuObject_[i].SetActive(false);
-        }
+        parent_.SetOpen(false);
     }
+
+	// Finds the menus directly below this one, also while they are inactive: buttons placed on a
+	// group object itself, and buttons anywhere inside a group that name this menu as parent_.
+	List<MenuButton> FindSubMenus()
+	{
+		List<MenuButton> menus = new List<MenuButton>();
+		if(subMenuObject_ == null)
+			return menus;
+
+		for(int i = 0; i < subMenuObject_.Length; i++)
+		{
+			if(subMenuObject_[i] == null)
+				continue;
+
+			MenuButton[] buttons = subMenuObject_[i].GetComponentsInChildren<MenuButton>(true);
+			for(int j = 0; j < buttons.Length; j++)
+			{
+				if(buttons[j].gameObject == subMenuObject_[i] || buttons[j].parent_ == this)
+					menus.Add(buttons[j]);
+			}
+		}
+
+		return menus;
+	}
+
+	// Menus nested below keep their own state; they are only hidden along with the groups.
+	void SetOpen(bool open)
+	{
+		SetActiveAll(closed_, !open);
+		SetActiveAll(opened_, open);
+		SetActiveAll(subMenuObject_, open);
+	}
+
+	static void SetActiveAll(GameObject[] objects, bool active)
+	{
+		if(objects == null)
+			return;
+
+		for(int i = 0; i < objects.Length; i++)
+		{
+			if(objects[i] != null)
+				objects[i].SetActive(active);
+		}
+	}
 
 	public void ShowNewmark(bool enable)
 	{
